Bulk firmware deletion swallows failures: it logs a warning, throws nothing and returns nothing. A caller who passes several file tokens cannot tell which firmwares are gone, which are still in the database and which were never there.

Offer a bulk delete that reports this per token, listing each distinct token once. The report only needs to cover the database, not leftover blobs, and a failure while gathering it should reach the caller. The existing delete must keep its signature and behaviour, and existing implementations must still compile. Also correct the token lookup's documentation, which speaks of an id.

DeleteFirmwaresByFileTokensAsync takes a list of file tokens and returns a bare Task. Its documentation says that it tries the blobs in the file store first, then the database, and that on exceptions it logs a warning and does not throw. So the returned task completes in the same way whether everything is deleted or nothing is. The only trace of a partial failure is a log line, which code calling the service cannot act on.

That matters most because the operation is a bulk one. With a single token, a caller could look the firmware up afterwards. With many, each caller would have to repeat that lookup loop and also remember which tokens existed at the start, since a token that was mistyped and a token that was deleted look identical afterwards. The contract should answer the question once, in three groups: removed, remaining and unknown.

I do not want to change the existing method. Returning a richer task type from it would break DeviceFirmwareService, which implements it with a plain Task, and making it throw would go against its documented behaviour, which callers probably rely on. A separate operation beside it leaves that contract alone, and the old documentation gets one sentence pointing to the new one.

Adding an ordinary abstract member would also break DeviceFirmwareService until it gains an implementation. The interface already has everything needed to build the report, namely the delete itself and FindFirmwareViewByTokenAsync, so I give DeleteFirmwaresWithOutcomeAsync a default body. The nullable reference annotations on the lookup's return type mean the project compiles with C# 8 or later, where default interface bodies exist. The runtime must support them too, which is probably so for this server but should be confirmed by a build. One consequence is that the new method is reachable through the interface type and not through a variable of the concrete class. An extension method would avoid that, but the service could then never replace it with a version that records failures directly.

The order of work is simple. I reduce the tokens to distinct values, ask the lookup which of them are known, run the existing delete over all distinct tokens, and then ask the lookup again about the known ones. Known tokens that are no longer found are removed, known tokens still found are remaining, and tokens not found at the start are unknown. Unknown tokens still go to the delete, because a blob may exist without metadata and the existing method should get the same chance to handle it as it has today.

Take the tokens "a", "b", "b" and "x", where "a" and "b" exist, "x" does not, and deleting "b" from the database fails while "a" succeeds. Today the caller awaits the delete and gets no value back. With the new operation, RemovedTokens holds "a", RemainingTokens holds "b" once, and UnknownTokens holds "x". IsComplete is false because something remains. For an empty list all three groups are empty and IsComplete is true; the existing delete is still called with an empty list, so its handling of that should be checked.

IsComplete deliberately ignores unknown tokens. Deleting something that is not there leaves nothing behind, so it is not a failure, but a caller that cares about wrong tokens can still read UnknownTokens. The report also says nothing about blobs. If a blob survives while its metadata goes, the token counts as removed, and the documentation has to say that the report covers the database only, or readers will take it for more than it is.

Errors need a clear rule. The existing delete hides its own exceptions, but the lookups run outside it, and if one fails there is no honest report to give. I let that exception through and document the difference. A failure in the second lookup therefore arrives after the deletion has already been attempted; swallowing it would recreate the very problem I am solving.

The lookups run one after another, because an ApplicationDbContext is presumably an Entity Framework context and those do not allow parallel operations. That costs up to two lookups per distinct token, which I accept for an administrative action. Another point to check is the context's state after a failed save: entities may still be marked as deleted there, so the report is right only if FindFirmwareViewByTokenAsync queries the database and not just tracked entities. It probably does. A firmware that someone else deletes between the two lookups also counts as removed, which is still true of the database.

Since the report now rests on that lookup, its documentation must be right. The summary speaks of finding a firmware with an id, although the parameter is a file token, and the returns text says only "An existing firmware." I reword both so that null clearly means that the database holds no firmware for the token. The signature stays as it is.

Tests can use a small fake that implements the existing members over an in-memory set and can refuse to delete chosen tokens. They should pin down the mixed case above, including the single entry for the repeated token and the order of tokens within each group, which follows the input. They should also check that unknown tokens reach the delete, that IsComplete is true when only unknown tokens are passed, and that an exception from the lookup reaches the caller. A test against the real service with a failing save would settle the question about the context's state.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Connect.Common.Definitions.FileStoreModels;
@@ -53,22 +54,58 @@
         Task<PaginatedItems<FirmwareFileView>> GetFirmwareViewsAsync(ApplicationDbContext context, FirmwareItemsQuery itemsQuery);
 
         /// <summary>
-        /// Find an existing firmware with an id.
+        /// Find an existing firmware by its file token.
         /// Return a <see cref="FirmwareFileView"/> if found else null.
         /// </summary>
         /// <param name="context">The database context.</param>
         /// <param name="token">The file token.</param>
-        /// <returns>An existing firmware.</returns>
+        /// <returns>The firmware with the passed token, or null if the database holds none.</returns>
         Task<FirmwareFileView?> FindFirmwareViewByTokenAsync(ApplicationDbContext context, string token);
 
         /// <summary>
         /// Delete multiple firmwares from the MSS File Store file token and from database.
         /// It supports bulk delete.
         /// It will attempt to delete the blobs from MSS file store first and then from database. In case of exceptions, it will log a warning but will not throw any exception.
+        /// Use <see cref="DeleteFirmwaresWithOutcomeAsync"/> to learn which firmwares are left in the database.
         /// </summary>
         /// <param name="context">The database context.</param>
         /// <param name="fileTokens">List of the file tokens.</param>
         Task DeleteFirmwaresByFileTokensAsync(ApplicationDbContext context, IEnumerable<string> fileTokens);
+
+        /// <summary>
+        /// Delete multiple firmwares like <see cref="DeleteFirmwaresByFileTokensAsync"/> and report what became of each distinct file token.
+        /// The report covers the database only, not the blobs. Unlike a failed deletion, a failed lookup for the report is thrown.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="fileTokens">List of the file tokens.</param>
+        /// <returns>The <see cref="FirmwareDeletionOutcome"/> of the passed file tokens.</returns>
+        async Task<FirmwareDeletionOutcome> DeleteFirmwaresWithOutcomeAsync(ApplicationDbContext context, IEnumerable<string> fileTokens)
+        {
+            var tokens = fileTokens.Distinct().ToList();
+            var knownTokens = await FindKnownTokensAsync(context, tokens);
+
+            await DeleteFirmwaresByFileTokensAsync(context, tokens);
+            var remainingTokens = await FindKnownTokensAsync(context, knownTokens);
+
+            return new FirmwareDeletionOutcome(
+                knownTokens.Except(remainingTokens).ToList(),
+                remainingTokens,
+                tokens.Except(knownTokens).ToList());
+        }
+
+        private async Task<List<string>> FindKnownTokensAsync(ApplicationDbContext context, IEnumerable<string> fileTokens)
+        {
+            var knownTokens = new List<string>();
+            foreach (var token in fileTokens)
+            {
+                if (await FindFirmwareViewByTokenAsync(context, token) != null)
+                {
+                    knownTokens.Add(token);
+                }
+            }
+
+            return knownTokens;
+        }
 
         /// <summary>
         /// Get firmware views by a specific device type.
@@ -96,4 +133,29 @@
         /// <param name="updatedProperties">Property updates</param>
         void CheckNewFirmwareForDevice(int deviceId, int? deviceTypeId, HashSet<string>? updatedProperties);
     }
+
+    /// <summary>
+    /// Tells what became of the file tokens passed to a bulk firmware deletion.
+    /// </summary>
+    public sealed class FirmwareDeletionOutcome
+    {
+        public FirmwareDeletionOutcome(IReadOnlyList<string> removedTokens, IReadOnlyList<string> remainingTokens, IReadOnlyList<string> unknownTokens)
+        {
+            RemovedTokens = removedTokens;
+            RemainingTokens = remainingTokens;
+            UnknownTokens = unknownTokens;
+        }
+
+        /// <summary>Tokens whose firmware is no longer in the database.</summary>
+        public IReadOnlyList<string> RemovedTokens { get; }
+
+        /// <summary>Tokens whose firmware is still in the database.</summary>
+        public IReadOnlyList<string> RemainingTokens { get; }
+
+        /// <summary>Tokens that had no firmware in the database before the deletion.</summary>
+        public IReadOnlyList<string> UnknownTokens { get; }
+
+        /// <summary>True if no firmware of the passed tokens is left in the database.</summary>
+        public bool IsComplete => RemainingTokens.Count == 0;
+    }
 }
